Both the setup and the teardown script run with no time limit. If an embedded script hangs, for example while waiting on a network resource or on a prompt that never gets an answer, the calling method blocks forever. The error handling never runs, so nothing is logged and nothing reports the failure. Callers should be able to give an optional time limit when they create the runner. A script that runs past it should be stopped and reported as an error, like any other failed run. Creating the runner without a limit must keep today's behaviour.

Today each method reads its embedded script, adds it to a fresh `PowerShell` instance and calls `shell.Invoke()`. That call is synchronous and has no bound. The only ways out are normal completion, with `HadErrors` set or not, or a terminating error thrown into the catch. A script that never finishes takes neither path. The start entry (173 for setup, 310 for teardown) is written and then nothing else happens, because the thread that called `RunSetupScript` or `RunTeardownScript` is stuck inside `Invoke`. For a component whose whole job is to run these two scripts and report how they went, a silent hang is the worst outcome.

I want an opt-in time limit, set once per runner. The parameterless constructor has to stay, and it must behave exactly as now, so it chains to a new constructor taking a `TimeSpan` and passes `Timeout.InfiniteTimeSpan`. The limit is stored in a readonly field. I put it on the runner rather than adding a parameter to the two methods. Their signatures stay as they are, and setup and teardown naturally share one policy. This needs `System.Threading` for `Timeout`, so that import is part of the change. I also extend the header comment to mention the optional limit. The rest of that comment still holds: exceptions are caught and logged, and none leave either method.

The core is a small private helper that both methods call in place of `shell.Invoke()`. When the limit is infinite it simply calls `shell.Invoke()` and returns. The default path is therefore the same call as today, with the same exceptions and the same `HadErrors` behaviour. When a limit is set it calls `shell.BeginInvoke()`, waits on the returned handle's `AsyncWaitHandle` with `WaitOne(scriptTimeout)`, and if the wait runs out it calls `shell.Stop()` and throws a `TimeoutException`. If the wait succeeds it calls `shell.EndInvoke(pending)`. `EndInvoke` rethrows a terminating error just as `Invoke` would, so the setup comment about terminating errors throwing into the catch stays true. The pipeline output is still discarded, and `HadErrors` and `Streams.Error` are read afterwards exactly as before.

I could have waited on a separate thread or task around `Invoke`. That would leave the pipeline running after the method returned, and the `using` block would then dispose a shell that is still busy. `BeginInvoke` plus `Stop` keeps the whole lifetime inside the `using`. `Stop` blocks until the pipeline has halted, so disposal afterwards is safe.

Throwing `TimeoutException` rather than writing a new log entry is deliberate. Both methods already catch `Exception` and log `ResourceStringTable.GetString(...) + ex.Message` as an error, with id 309 for setup and 230 for teardown. A timeout therefore lands in the same place as any other failed run, with no new event ids and no new resource strings. The message is built from the limit, so it tells the reader which bound was hit. Teardown still logs nothing for non-terminating errors, but a timeout is not one of those: it goes through the catch, so teardown does report it.

Take a runner built with 30 seconds and a setup script that sleeps for five minutes. Under the present code there is no such constructor, and the parameterless runner sits in `Invoke` for the full five minutes, or forever if the script never ends. Under the new code, after 30 seconds the pipeline is stopped and the log gets entry 173, then an error entry with id 309: the text of string 8877 followed by "The script did not finish within 00:00:30." The method then returns normally. The same runner with a script that finishes in two seconds without errors takes the `EndInvoke` path and writes 173 and then 276, as today.

Edge cases live mostly in the constructor. A zero or negative span makes little sense: `WaitOne(TimeSpan.Zero)` would time out almost every script at once, and most negative values are rejected by `WaitOne` anyway. `WaitOne` also refuses spans longer than `int.MaxValue` milliseconds. So the new constructor accepts `Timeout.InfiniteTimeSpan`, or a positive span no longer than `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else. That fails at construction rather than inside the method's catch, where a bad setting would show up as a puzzling error entry on every run. The check compares against `InfiniteTimeSpan` first, because that value is negative (minus one millisecond) and must not be caught by the `<= TimeSpan.Zero` test.

There is one subtle point in the timed path. If the script finishes just as the wait expires, `Stop` is called on a pipeline that has already completed, which is harmless, and the run is reported as a timeout. I accept that, since it only happens right at the bound. If `Stop` itself throws, that exception also lands in the existing catch.

A test should pin down several things. The parameterless runner must behave as before, which is easiest to show by checking that `Invoke` is still used when the limit is infinite. A long-running script under a short limit must produce the error entry with id 309 or 230 and the timeout text, and the method must return promptly instead of blocking. A script that throws a terminating error under a finite limit must still reach the catch through `EndInvoke`. Zero, negative and too-large spans must be rejected by the constructor, while `InfiniteTimeSpan` is accepted.

@@ -2,18 +2,35 @@
  * Runs two PowerShell scripts embedded as manifest resources of this assembly, one for setup and
  * one for teardown, each in a fresh PowerShell instance. Each method logs a start entry, reads the
  * whole script as text, invokes it and logs the outcome. Exceptions are caught and logged as
- * errors, so none leave either method.
+ * errors, so none leave either method. An optional time limit can be given at construction; a
+ * script that outlives it is stopped and reported through the same error path.
  */
 using System.Management.Automation;
 using System.IO;
 using System;
 using System.Diagnostics;
+using System.Threading;
 namespace NorreVik
 {
     internal class PowerShellScriptRunner
     {
+        // How long a script may run before it is stopped. InfiniteTimeSpan keeps the
+        // unbounded behaviour of the parameterless constructor.
+        private readonly TimeSpan scriptTimeout;
+
         public PowerShellScriptRunner()
+            : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        public PowerShellScriptRunner(TimeSpan scriptTimeout)
+        {
+            if (scriptTimeout != Timeout.InfiniteTimeSpan &&
+                (scriptTimeout <= TimeSpan.Zero || scriptTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("scriptTimeout");
+            }
+            this.scriptTimeout = scriptTimeout;
         }
 
         internal void RunSetupScript()
@@ -33,7 +50,7 @@
                         // The pipeline output is discarded, and only the error stream decides the
                         // outcome. Non-terminating errors set HadErrors without throwing, while
                         // terminating errors throw into the catch.
-                        shell.Invoke();
+                        InvokeScript(shell);
                         if (shell.HadErrors)
                         {
                             // Each error record gets its own warning entry.
@@ -67,7 +84,7 @@
                     using (PowerShell shell = PowerShell.Create())
                     {
                         shell.AddScript(script);
-                        shell.Invoke();
+                        InvokeScript(shell);
                         // Unlike setup, teardown does not log its errors. When HadErrors is set,
                         // the method ends after the start entry with no further log.
                         if (!shell.HadErrors)
@@ -82,5 +99,26 @@
                 NorreVik.MainLog.WriteEntryWithId(ResourceStringTable.GetString(9621) + ex.Message, EventLogEntryType.Error, 230);
             }
         }
+
+        // Runs the shell's commands. When a time limit is set and the script outlives it, the
+        // pipeline is stopped and a TimeoutException is thrown. Terminating errors still surface
+        // as exceptions, through EndInvoke instead of Invoke.
+        private void InvokeScript(PowerShell shell)
+        {
+            if (scriptTimeout == Timeout.InfiniteTimeSpan)
+            {
+                shell.Invoke();
+                return;
+            }
+
+            IAsyncResult pending = shell.BeginInvoke();
+            if (!pending.AsyncWaitHandle.WaitOne(scriptTimeout))
+            {
+                // Stop blocks until the pipeline has halted, so the shell can be disposed safely.
+                shell.Stop();
+                throw new TimeoutException("The script did not finish within " + scriptTimeout + ".");
+            }
+            shell.EndInvoke(pending);
+        }
     }
 }
